When a NY2BA bin file holds a sentence range or step table for a pin that the view does not have, the reader drops that data without a trace. The loaded view then looks complete although part of the file was left out. After reading, code that holds the reader should be able to ask which pins were affected, separately for sentence ranges and step tables. What gets loaded must stay the same.

Both places that hand ranges to pins filter their input first. The sentence loop keeps only entries of QToneBinFile.Pin_Sentence whose key is in BaseViewBinFile.Pins, and the step-table loop keeps only types that pinTypeMatchs maps and whose pin is in the view. Anything else falls out of the Where calls. A second quiet exit sits in the loop bodies: GetPin(...)?.SetRange(...) does nothing if GetPin gives null. In neither case can anyone holding the reader tell a file without such a range from one whose range was discarded.

I want the reader to remember those pins and offer them through two read-only lists, SkippedPinSentences and SkippedStepTables. Throwing is the wrong answer, because files that load today would stop loading. One merged list would be simpler, but a pin may lose its sentence range, its step table or both, and the difference matters to whoever inspects the result. Both lists hold PinType, since the absent pin is the common cause. I keep the ContainsKey test in front of GetPin, as I would have to check how GetPin behaves for an absent key, and treat a null result as skipped too.

Step-table types that pinTypeMatchs does not map need care. Only OKY1 is mapped, and the others are passed over by design; some are probably handled by other options. Reporting them would make ordinary files look damaged, so they remain ignored and unreported. The lists are cleared before their loops, so a repeated pass over the options does not pile up old entries. They are created by field initialisers, which C# runs before the base constructor, so they exist even if the base class does its reading that early.

Take a file with sentence ranges for IO1 and OKY1 and a step table for OKY1, opened against a view that has IO1 but no OKY1. Today IO1 gets its range, both OKY1 entries vanish, and nothing records it. With the new lines IO1 gets the same range with SentencesModeType.First, SkippedPinSentences holds OKY1, and SkippedStepTables holds OKY1. If the view has both pins, every range is applied as now and both lists are empty.

The constructors keep their signatures, so the factory that builds the reader from stream and releaseStream is unaffected. It probably returns a more general type, in which case a consumer needs the concrete reader to see the lists. A test should pin down the mixed case above, the case where all pins exist, and a file with an unmapped step-table type, which must leave SkippedStepTables empty. It should also check that the ranges set on existing pins are what they are today.

@@ -21,6 +21,21 @@
     {
         public NY2BABinFileReader(string fileName) : base(fileName) { }
         public NY2BABinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
+
+        private readonly List<PinType> skippedPinSentences = new List<PinType>();
+        private readonly List<PinType> skippedStepTables = new List<PinType>();
+
+        /// <summary>
+        /// Pins that have a sentence range in the file but are missing from the view.
+        /// </summary>
+        public IReadOnlyList<PinType> SkippedPinSentences => skippedPinSentences;
+
+        /// <summary>
+        /// Pins that have a step table in the file but are missing from the view.
+        /// Step table types that no pin carries are not reported.
+        /// </summary>
+        public IReadOnlyList<PinType> SkippedStepTables => skippedStepTables;
+
         protected override void InitializationInformation()
         {
             // Without an "xqti" chunk, BinFile is left as it was; the chunk body is skipped when
@@ -51,8 +66,16 @@
                 BaseViewBinFile.Option.Add(range.Item2, range.Item3?.StepTableType ?? StepTableType.OKY1, range.Item3?.StepTableType == StepTableType.OKY1 ? 1 : 0);
             }
             // Pin sentence ranges are set here, before the version patch below runs.
-            foreach (var pin_Sentence in QToneBinFile.Pin_Sentence.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
-                GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, SentencesModeType.First);
+            // Pins missing from the view are recorded instead.
+            skippedPinSentences.Clear();
+            foreach (var pin_Sentence in QToneBinFile.Pin_Sentence)
+            {
+                var pin = BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key) ? GetPin(pin_Sentence.Key) : null;
+                if (pin == null)
+                    skippedPinSentences.Add(pin_Sentence.Key);
+                else
+                    pin.SetRange(pin_Sentence.Value, SentencesModeType.First);
+            }
 
             // Applies only to ToneSeriesCommon files at versions 1,50 through 1,70 inclusive, as
             // judged by CompareTo; both pin values are passed through unchanged.
@@ -74,10 +97,17 @@
                 [StepTableType.OKY1] = PinType.OKY1,
             };
             // A range is applied only when its type is mapped and the mapped pin exists in the
-            // view.
-            foreach (var range in QToneBinFile.Range.Where(range => pinTypeMatchs.ContainsKey(range.Key))
-                .Where(range => BaseViewBinFile.Pins.ContainsKey(pinTypeMatchs[range.Key])))
-                GetPin(pinTypeMatchs[range.Key])?.SetRange(range.Value, range.Key, SentencesModeType.First);
+            // view; a mapped pin that is missing is recorded instead.
+            skippedStepTables.Clear();
+            foreach (var range in QToneBinFile.Range.Where(range => pinTypeMatchs.ContainsKey(range.Key)))
+            {
+                var pinType = pinTypeMatchs[range.Key];
+                var pin = BaseViewBinFile.Pins.ContainsKey(pinType) ? GetPin(pinType) : null;
+                if (pin == null)
+                    skippedStepTables.Add(pinType);
+                else
+                    pin.SetRange(range.Value, range.Key, SentencesModeType.First);
+            }
 
             foreach (var midiSection in QToneBinFile.MidiSections)
             {
